When a vertical slider is built and the theme for one of its repeat buttons or its thumb cannot be found, or the resource under that key is not a usable control theme, nothing says so. The part just ends up looking wrong, and whoever is integrating the controls has to guess which key is at fault.

We want one warning per built slider in the framework's log that identifies the slider and gives each affected part, its resource key and the reason. The slider must still be built, with the same theme values as today.

The weakness is in SetTheme. It looks up a key with slider.FindResource, casts the result with as ControlTheme and writes whatever comes out to the part's Theme at template priority. The comment there already admits the consequence: a missing key, or a resource of another type, turns into null. That null is then stored as though it were an ordinary outcome, and the reason for it is thrown away on the same line.

The vertical template calls this three times, for the decrease button, the increase button and the thumb, each with its own string key. Those keys are plain literals, so the compiler cannot check them against the theme dictionaries. A renamed key, or a host application that never includes the dictionary, goes wrong only at run time. With a null Theme the part probably falls back to the framework's default look, which reads as a styling bug and not as a failed lookup.

Take a slider named Gain whose resources lack HadoukenSliderBottomRepeatButton. Under the present lines the lookup yields something that is not a ControlTheme, the cast gives null, and PART_DecreaseButton gets Theme null with no message. Under the new lines Theme is still null, but the recorded text is: RepeatButton 'PART_DecreaseButton': no resource with key 'HadoukenSliderBottomRepeatButton' can be reached from the slider. The warning around it opens with Slider 'Gain'.

The second example is a key that exists but holds the wrong thing, say a SolidColorBrush under HadoukenSliderTopRepeatButton. Today that is indistinguishable from a missing key, because the cast flattens both to null. The fix differs, though: in one case a dictionary has to be included or a key corrected, in the other a resource is clobbering the theme. So I keep the raw lookup result and describe the two cases separately, naming the type actually found for the wrong one.

To tell missing from mistyped I have to know what an absent key looks like. FindResource returns AvaloniaProperty.UnsetValue when nothing matches, and a null result is worth no more than that, so both count as missing. Without that check an absent key would be reported as a resource of the framework's unset marker type, which is technically accurate and useless to the person reading it.

There is a third quiet case. A resource can be a real ControlTheme whose TargetType does not cover the part, for example a theme for Thumb stored under a button's key. The cast succeeds, so SetTheme has no hint of trouble, and the framework probably just applies nothing from it. I check TargetType.IsInstanceOfType on the part and describe the mismatch, while still assigning the theme exactly as now. A base type such as Button still passes for a RepeatButton.

A theme with no TargetType at all I leave alone. The comparison needs a type to work with, so the check is skipped when TargetType is null, and the theme is assigned as it is today. I expect the framework to object to such a theme itself when it applies it, so a second message from here would add little.

The obvious alternative is to throw. I decide against it because a null Theme is survivable: the slider still has its track and parts and can still be dragged. BalanceSlider, SpatialVUSlider and other controls derive from Slider, and the control tests construct a plain Slider with Minimum 0, Maximum 100 and Value 40. Any host that runs today without these themes would start failing during templating, which is a far larger change than making the cause known.

Skipping the assignment when the lookup fails is also tempting, since writing null at template priority is odd. But it could let a lower-priority value through and so change how some sliders look. That is a question about results, not about reporting, so the same SetValue call stays with the same value in every case.

For the channel I use Avalonia's own Logger at Warning level in the Control area. The library is already a dependency, and people who diagnose Avalonia styling already look there. TryGet gives nothing back when no sink is interested, so the conditional call costs a host without logging almost nothing, and such a host sees no difference. The slider is passed as the log source, and its type name and Name go into the text as well, because a window often holds several.

If each lookup logged for itself, a host that forgot the dictionary would get three warnings per slider for a single cause. I therefore collect the descriptions in a list while the parts are created and report once, right after the thumb's theme is set, since that is the last of the three lookups. One slider gives at most one warning, with the problems joined in the order the parts are made. When the list is empty the report returns at once and nothing is logged.

SetTheme is a private helper of a partial class, so another file of Slider probably calls it with three arguments, perhaps for a horizontal layout. I make the list an optional last parameter so that those calls still compile. A call that passes no list has nobody to report for it, so SetTheme logs that single problem straight away. Otherwise the silent failure would simply survive there. For the same reason the wording of the message does not mention the vertical layout.

The descriptions use the part's Name, and that depends on order. Both buttons go through Register before SetTheme, so PART_DecreaseButton and PART_IncreaseButton are available in the text. The thumb is probably registered before its theme is set too; if some other caller passes an unnamed element, the quotes come out empty but the type name and key still identify it. An unnamed slider is shown by its type name alone, which for a derived control is the derived type.

A test should install a capturing log sink and build the vertical template four ways: with all three themes present, expecting no warning; with none, expecting exactly one warning that contains all three keys; with a brush under one key, expecting its type name; and with a theme for the wrong control type, expecting both type names. It should also assert that Theme is null in the missing and brush cases, that the mismatched theme is still assigned, and that building never throws. Those last assertions matter most, because they pin down that only the reporting is different.

@@ -9,6 +9,7 @@
  * margin, alignment and placement.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BELDATIX.Controls.Converters;
 using BELDATIX.Controls.Sliders.Converters;
@@ -20,6 +21,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Styling;
 using Avalonia.Data;
 
@@ -159,9 +161,13 @@
             track.SetValue(Track.OrientationProperty, Orientation.Vertical, BindingPriority.Template);
             verticalTemplate.Children.Add(track);
 
+            // Theme lookups that fail for the repeat buttons or the thumb are gathered here and
+            // reported together once the last of the three has been made.
+            var themeProblems = new List<string>();
+
             var decreaseButton = new RepeatButton();
             Register(nameScope, decreaseButton, "PART_DecreaseButton");
-            SetTheme(slider, decreaseButton, "HadoukenSliderBottomRepeatButton");
+            SetTheme(slider, decreaseButton, "HadoukenSliderBottomRepeatButton", themeProblems);
             // The repeat buttons are not focusable, so clicking them never moves keyboard focus
             // onto them.
             decreaseButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
@@ -182,7 +188,7 @@
 
             var increaseButton = new RepeatButton();
             Register(nameScope, increaseButton, "PART_IncreaseButton");
-            SetTheme(slider, increaseButton, "HadoukenSliderTopRepeatButton");
+            SetTheme(slider, increaseButton, "HadoukenSliderTopRepeatButton", themeProblems);
             increaseButton.SetValue(InputElement.FocusableProperty, false, BindingPriority.Template);
             track.SetValue(Track.IncreaseButtonProperty, increaseButton, BindingPriority.Template);
 
@@ -196,7 +202,10 @@
             thumb.SetValue(TemplatedControl.PaddingProperty, new Thickness(0), BindingPriority.Template);
             BindResource(thumb, TemplatedControl.BackgroundProperty, "SliderThumbBackground");
             thumb.SetValue(TemplatedControl.BorderThicknessProperty, new Thickness(0), BindingPriority.Template);
-            SetTheme(slider, thumb, "HadoukenSliderThumbTheme");
+            SetTheme(slider, thumb, "HadoukenSliderThumbTheme", themeProblems);
+            // The thumb is the last themed part, so a slider logs at most one warning however many
+            // of its part themes are at fault.
+            ReportThemeProblems(slider, themeProblems);
             // The thumb's DataContext follows the slider's Value, so bindings inside the thumb
             // theme can read the current value directly.
             TemplateBind(thumb, StyledElement.DataContextProperty, RangeBase.ValueProperty);
@@ -246,12 +255,84 @@
             target.Bind(targetProperty, new TemplateBinding(sourceProperty) { Mode = mode }.ProvideValue());
         }
 
-        private static void SetTheme(Slider slider, StyledElement target, string key)
+        /// <summary>
+        /// Sets the theme found under key on target. A theme that cannot be used never stops the
+        /// template from being built: the reason is added to problems, or logged at once when the
+        /// caller passes no list.
+        /// </summary>
+        private static void SetTheme(Slider slider, StyledElement target, string key, List<string> problems = null)
         {
             // FindResource searches upward from the slider. If the key is missing or the resource
             // is not a ControlTheme, the as-cast yields null and Theme is set to null at template
-            // priority.
-            target.SetValue(ThemeProperty, slider.FindResource(key) as ControlTheme, BindingPriority.Template);
+            // priority. The raw resource is kept so that the two cases can be told apart below.
+            var resource = slider.FindResource(key);
+            target.SetValue(ThemeProperty, resource as ControlTheme, BindingPriority.Template);
+
+            var problem = DescribeThemeProblem(target, key, resource);
+            if (problem.Length == 0)
+            {
+                return;
+            }
+
+            if (problems == null)
+            {
+                // Nobody gathers the problems for this call, so it must not be lost here.
+                ReportThemeProblems(slider, new List<string> { problem });
+                return;
+            }
+
+            problems.Add(problem);
+        }
+
+        /// <summary>
+        /// Says why the resource found under key cannot serve as the theme of target, or returns an
+        /// empty string when it can.
+        /// </summary>
+        private static string DescribeThemeProblem(StyledElement target, string key, object resource)
+        {
+            var part = $"{target.GetType().Name} '{target.Name}'";
+
+            // FindResource answers UnsetValue, not null, for a key that it does not find.
+            if (resource == null || resource == AvaloniaProperty.UnsetValue)
+            {
+                return $"{part}: no resource with key '{key}' can be reached from the slider";
+            }
+
+            var theme = resource as ControlTheme;
+            if (theme == null)
+            {
+                return $"{part}: resource '{key}' is a {resource.GetType().Name}, not a ControlTheme";
+            }
+
+            // A theme made for another control type passes the cast but does not fit the part.
+            if (theme.TargetType != null && !theme.TargetType.IsInstanceOfType(target))
+            {
+                return $"{part}: theme '{key}' targets {theme.TargetType.Name}";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Logs all problems of one slider as a single warning, and nothing when there are none.
+        /// </summary>
+        private static void ReportThemeProblems(Slider slider, List<string> problems)
+        {
+            if (problems.Count == 0)
+            {
+                return;
+            }
+
+            // The runtime type is named because derived sliders can share this template.
+            var typeName = slider.GetType().Name;
+            var sliderLabel = string.IsNullOrEmpty(slider.Name) ? typeName : $"{typeName} '{slider.Name}'";
+
+            // TryGet yields null when no log sink listens at this level.
+            Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(
+                slider,
+                "{Slider} has part themes that could not be used: {Problems}",
+                sliderLabel,
+                string.Join("; ", problems));
         }
 
         private static ReflectionBinding ParentBinding(string path)
